The transmit settings in the configuration raise their "changed" notifications on every assignment, even when the value is the same as before. Whoever listens for these events reacts to settings that did not change, so re-saving a form or re-applying a setting can trigger transmit updates for nothing. The IP address, rate and broadcast settings should notify only when their value actually changes.

The `TX_IPAdress`, `TX_Broadcast` and `TX_Rate` setters each store the incoming value and then invoke their event, `OnTXIPAddressChanged`, `OnTXBroadcastChanged` or `OnTXRateChanged`, unconditionally. The comment above the IP setter even says so: it fires on every assignment, and the other two setters behave the same way. The main form subscribes one handler, `TransmitSettingChanged`, to all three events. That handler probably restarts or reconfigures transmission. A redundant assignment therefore costs real work and can interrupt a running transmit. The form already guards the IP field itself by comparing `textIPAddress.Text` with `Program.Config.TX_IPAdress` before assigning. That is a sign that callers are working around the setter rather than relying on it.

The fix belongs in the setters. An event called "changed" should mean the value changed, and putting the check in the setter means every caller gets that behaviour, so it no longer depends on each call site remembering a guard. I prefer an early return when the incoming value equals the stored one, placed before the assignment. That keeps the existing assignment and invoke lines as they are and matches the plain style of the surrounding properties. Comparing old and new inside the handler would not work, because by the time the event fires the old value is already gone.

For the string property, `==` on strings is an ordinal value comparison. Assigning "192.168.1.10" again when that is already stored is ignored, but " 192.168.1.10" with a space still counts as a change. That is correct, because the stored text differs and `GetTXAddress` returns the stored text when broadcast is off. Null and the initial "" are different values, so assigning null still notifies. The bool and int comparisons are straightforward. The XML deserialisation in the program assigns through these setters on a fresh object that has no subscribers yet, so whether the events fire there makes no difference. Nothing in the program appears to depend on a same-value assignment producing an event. The broadcast checkbox handler only runs when the checkbox state changes, so it always assigns a different value.

As an example, with `TX_Rate` at its default of 25, assigning 25 today fires `OnTXRateChanged` once. With the guard it fires nothing and the field stays 25. Assigning 30 fires the event exactly once under both versions, and assigning 30 a second time fires only under the old code. The same holds for `TX_Broadcast`: setting false on a fresh config fires today and will not afterwards.

The comment on the IP setter has to be rewritten, because it describes exactly the behaviour being removed. A test should subscribe counters to all three events, assign each property its current value and assert the counts stay at zero. It should then assign new values, once and then again, and assert each count is exactly one.

@@ -35,10 +35,14 @@
 
         public string TX_IPAdress
         {
-            // Raises OnTXIPAddressChanged on every assignment, even when the new value equals the
-            // old one; the rate and broadcast setters behave the same way.
+            // Raises OnTXIPAddressChanged only when the stored value actually changes; assigning
+            // the current value again is ignored. The rate and broadcast setters behave the same way.
             set
             {                
+                if (_tx_IPAdress == value)
+                {
+                    return;
+                }
                 _tx_IPAdress = value;
                 OnTXIPAddressChanged?.Invoke(this, new EventArgs());
             }
@@ -52,6 +56,10 @@
         {
             set
             {
+                if (_tx_Broadcast == value)
+                {
+                    return;
+                }
                 _tx_Broadcast = value;
                 OnTXBroadcastChanged?.Invoke(this, new EventArgs());
             }
@@ -65,6 +73,10 @@
         {
             set
             {
+                if (_tx_Rate == value)
+                {
+                    return;
+                }
                 _tx_Rate = value;
                 OnTXRateChanged?.Invoke(this, new EventArgs());
             }
